Storing calls can overlap. If code running inside one write, such as a requesting listener told about loaded messages, makes another write through the same object, a second transaction opens while the first is still open. The inner one commits on its own, so its data can stay even when the surrounding write fails. Writes made on the same thread during another write should belong to that write, and be kept or dropped with it. If an inner write fails, nothing should be kept and the outermost caller should get that failure, even if code in between swallowed it. Separate writes should behave as they do now.

Every storing method here has the same shape: it calls BeginTransaction, runs one call on _provider or _listener inside the using block, and then calls Commit. That is right for a single write. None of these methods knows whether another one is already running further up the stack, and that is the gap I want to close.

The overlap is easiest to see in NotifyMessagesLoaded. It hands requestingListener to _listener while the transaction is open, and the Commit only comes after that call returns. Whatever the requesting listener does synchronously therefore probably happens inside the open transaction. If it calls MarkAsSent or AddMessage on this same object, that method goes straight to BeginTransaction again. NotifyChatsLoaded, NotifyChatMembersLoaded and NotifyLoadMessage pass a listener along in the same position.

Take a NotifyMessagesLoaded call with two messages, where the listener calls MarkAsSent for one of them. With the present lines the order is begin, begin, commit of the inner transaction, commit of the outer one: two begins and two commits for what is logically one step. With the new lines MarkAsSent finds a write already open on this thread and just runs the provider call, so there is one begin and one commit, and the commit comes after both pieces of work.

The failure case matters more. Suppose the same listener calls MarkAsSent successfully and then throws, and nothing catches it. Today the inner Commit has already been called by the time the exception leaves the outer using block, so the sent mark is committed separately while the loaded messages are dropped. With the new lines Commit is never called, the single transaction is disposed uncommitted, and both go together. How the storage itself treats a second BeginTransaction on top of an open one still has to be checked; it may refuse it outright, which would be another reason not to ask for one.

I considered leaving the methods alone and adding a check to each, but that means ten copies of logic that is no longer trivial, and a method added later could easily miss it. The rule for joining, failing and committing is one decision, so it belongs in one private method, RunInTransaction, which takes the storing call as an Action. The public methods then shrink to saying which call is stored. Their signatures stay as they are, including the optional requestingListener arguments.

Another option is to hand the nesting problem to IDatabaseTransaction and let it count. I prefer not to: this class is where the choice of transaction boundaries lives, and that interface probably has other users whose expectations I would have to check. Deferring the listener callbacks until after the commit would also avoid the overlap, but it would change when listeners hear about results, which is a much wider change than the one wanted.

To know whether a write is open I need some state, and a plain instance field would be wrong. The class comment places this object behind a queue thread, but nothing in these methods enforces a single thread. With a shared field, a write arriving on a second thread would slip into the first thread's transaction and return before anything is committed. A ThreadLocal field per instance restricts joining to calls that really are nested on the same stack. Two threads writing at once each still begin their own transaction, exactly as the present lines do.

An inner failure needs care. If a nested write throws and the exception travels all the way out, the outer call throws as well and Commit is skipped with no extra work. The awkward case is code in between that catches it. With simple joining the outer write would then commit, including whatever the failed inner call managed to store first. Today that half-done inner work sits in its own transaction and is disposed uncommitted, so naive joining would be a step backwards.

So a failed nested write marks the open write as failed, and the outermost level refuses to commit once it sees the mark. Take NotifyMessagesLoaded again, with a listener that calls MarkAsSent, gets an exception and swallows it. The present lines begin twice, commit the loaded messages and return normally. The new lines begin once, commit nothing, and NotifyMessagesLoaded throws the exception MarkAsSent threw. This is a difference a caller can notice, and it is the one asked for: the alternative is dropping the data silently.

For that rethrow I use ExceptionDispatchInfo and not a new wrapping exception. The outermost caller then receives the same exception object whether or not something caught it on the way, so any handling by type keeps working, and the original stack trace is preserved. If several nested writes fail, I keep the first, since later ones are likely to be consequences of it.

The order inside RunInTransaction matters in a few spots. The open mark is set only after BeginTransaction has returned, so a begin that throws leaves nothing behind. It is cleared in a finally block, so a failed write cannot make the next write on that thread believe a transaction is still open; that mistake would run later writes without any commit at all. The failure check comes after the clearing and before Commit, still inside the using block, so the transaction is disposed on that path too.

One consequence is worth stating: when a nested call such as AddMessage returns, its data is not committed yet, only pending with the surrounding write. That is inherent in keeping or dropping them together. A write that starts after the outer one has returned, or that a callback makes later on another thread, is not nested and gets its own transaction as before. MessagesProviderBuilder passes the same provider object as both provider and listener; calls that object makes directly on itself do not come through here, and the constructor arguments do not change.

Several comments stop being true and have to move with the code. The class comment says each queued write gets its own transaction, the summary on _transaction says each writing method begins a new one, and the remark in MarkAsRejected says each status change commits on its own. All three hold only for a write that is not already inside another, so I reword them and describe the joining and the failure rule at the top.

Tests can use a fake IDatabaseTransaction that counts begins and commits, with fake provider and listener objects. They should pin down a lone AddMessage giving one begin and one commit, a nested MarkAsSent giving the same totals, an outer throw after a successful nested write giving no commit, and a swallowed nested failure giving no commit and the original exception at the top. A further case should run a normal write after a failed one and expect a fresh begin and commit, and one should write from two threads at once and expect two begins.

@@ -4,13 +4,19 @@
  * transaction from IDatabaseTransaction, run the wrapped call and then commit. These include
  * adding a message, applying loaded messages, chats, members and notifications, marking a message
  * sent or rejected, updating the last message date and loading a search hit. If the wrapped call
- * throws, Commit is skipped and the using block disposes the transaction uncommitted. In the
- * builder this object sits between the queue thread and MessagesProvider, so each queued write
- * gets its own transaction.
+ * throws, Commit is skipped and the using block disposes the transaction uncommitted. A storing
+ * call made on the same thread while another one is still running joins the transaction that is
+ * already open, so both are kept or dropped together. When such a joined call fails, the whole
+ * transaction is dropped and the failure is raised to the outermost caller, even if the code in
+ * between caught it. In the builder this object sits between the queue thread and
+ * MessagesProvider, so each queued write gets its own transaction, shared only with the writes
+ * made while it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 
@@ -19,10 +25,15 @@
     internal class MessagesProviderTransaction : IMessagesProvider, IRemoteMessagesListener
     {
         /// <summary>
-        /// Source of transactions: each writing method begins a new one and disposes it before
-        /// returning.
+        /// Source of transactions: the outermost writing method begins a new one and disposes it
+        /// before returning.
         /// </summary>
         private readonly IDatabaseTransaction _transaction;
+        /// <summary>
+        /// The write whose transaction is open on the current thread, or null when there is none.
+        /// Kept per thread so that a write never joins a transaction of another thread.
+        /// </summary>
+        private readonly ThreadLocal<OpenWrite> _openWrite = new ThreadLocal<OpenWrite>();
         private readonly IMessagesProvider _provider;
         private readonly IRemoteMessagesListener _listener;
 
@@ -39,6 +50,62 @@
             _listener = listener;
         }
 
+        /// <summary>
+        /// Runs a storing call in a transaction and commits it. If a write is already open on this
+        /// thread, the call becomes part of it and the outermost write commits for both.
+        /// </summary>
+        private void RunInTransaction(Action write)
+        {
+            var open = _openWrite.Value;
+            if (open != null)
+            {
+                JoinOpenWrite(open, write);
+                return;
+            }
+
+            using (var transaction = _transaction.BeginTransaction())
+            {
+                open = new OpenWrite();
+                _openWrite.Value = open;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    _openWrite.Value = null;
+                }
+
+                // A joined write failed and its exception was caught on the way here. Its work may
+                // be half done, so nothing is committed and the failure is raised again.
+                open.Failure?.Throw();
+                transaction.Commit();
+            }
+        }
+
+        private static void JoinOpenWrite(OpenWrite open, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                // The first failure is kept, later ones are likely to follow from it.
+                if (open.Failure == null)
+                    open.Failure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State shared by the outermost write and the writes that join it.
+        /// </summary>
+        private sealed class OpenWrite
+        {
+            public ExceptionDispatchInfo Failure { get; set; }
+        }
+
         public void LoadMessages(Guid chatId, DateTime fromServerDateUtc, DateTime toServerDateUtcLocal, DateTime toServerDateUtcServer ,int pageSize,
             IResultListener<INMessage> requestingListener)
         {
@@ -116,52 +183,31 @@
 
         public void AddMessage(INMessage message)
         {
-            // Commit comes after the provider call, so a throwing add skips the commit and the
-            // using block disposes the transaction uncommitted.
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                _provider.AddMessage(message);
-                transaction.Commit();
-            }
+            // A throwing add is never committed, nor is the write it may be part of.
+            RunInTransaction(() => _provider.AddMessage(message));
         }
 
         public void NotifyMessageCreated(NotifiableDMessage message)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                _listener.NotifyMessageCreated(message);
-                transaction.Commit();
-            }
+            RunInTransaction(() => _listener.NotifyMessageCreated(message));
         }
 
         public void NotifyMessagesLoaded(IEnumerable<DMessage> messages, IResultListener<INMessage> requestingListener = null)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                // A whole batch of loaded messages is applied inside one transaction and committed
-                // together.
-                _listener.NotifyMessagesLoaded(messages, requestingListener);
-                transaction.Commit();
-            }
+            // A whole batch of loaded messages is applied inside one transaction and committed
+            // together with any write the requesting listener makes here in response.
+            RunInTransaction(() => _listener.NotifyMessagesLoaded(messages, requestingListener));
         }
 
         public void NotifyChatsLoaded(IEnumerable<NotifiableDChatInfo> chats, IResultListener<INChatInfo> requestingListener = null)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                // As with messages, all chats in one call share a single transaction.
-                _listener.NotifyChatsLoaded(chats, requestingListener);
-                transaction.Commit();
-            }
+            // As with messages, all chats in one call share a single transaction.
+            RunInTransaction(() => _listener.NotifyChatsLoaded(chats, requestingListener));
         }
 
         public void NotifyChatMembersLoaded(IEnumerable<DChatMember> members, IResultListener<INChatMember> requestingListener)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                _listener.NotifyChatMembersLoaded(members, requestingListener);
-                transaction.Commit();
-            }
+            RunInTransaction(() => _listener.NotifyChatMembersLoaded(members, requestingListener));
         }
         
         public void NotifyTypingMessage(Guid chatId, int personId)
@@ -173,31 +219,19 @@
 
         public void CreateNotification(DNotification notification)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                _listener.CreateNotification(notification);
-                transaction.Commit();
-            }
+            RunInTransaction(() => _listener.CreateNotification(notification));
         }
 
         public void MarkAsRejected(DMessage message)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                // Each sent or rejected status change commits on its own, one transaction per
-                // message.
-                _provider.MarkAsRejected(message);
-                transaction.Commit();
-            }
+            // A sent or rejected status change commits on its own, one transaction per message,
+            // unless it is made while another write is running.
+            RunInTransaction(() => _provider.MarkAsRejected(message));
         }
 
         public void MarkAsSent(DMessage message)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                _provider.MarkAsSent(message);
-                transaction.Commit();
-            }
+            RunInTransaction(() => _provider.MarkAsSent(message));
         }
 
         public void NotifyPersonOnline(int personId)
@@ -214,12 +248,8 @@
 
         public void UpdateLastMessageDate(DateTime maxDate)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                // The new last message date is stored inside its own transaction.
-                _listener.UpdateLastMessageDate(maxDate);
-                transaction.Commit();
-            }
+            // Updated during another write, the date is only kept if that write is kept too.
+            RunInTransaction(() => _listener.UpdateLastMessageDate(maxDate));
         }
 
         public void CheckIsOnline(int personId)
@@ -244,12 +274,8 @@
 
         public void NotifyLoadMessage(MessageSearchResult message, IResultListenerNonCollection<MessageSearchResult> requestingListener)
         {
-            using (var transaction = _transaction.BeginTransaction())
-            {
-                // Even a single fetched search hit is applied inside a transaction.
-                _listener.NotifyLoadMessage(message, requestingListener);
-                transaction.Commit();
-            }
+            // Even a single fetched search hit is applied inside a transaction.
+            RunInTransaction(() => _listener.NotifyLoadMessage(message, requestingListener));
         }
 
         public void ProcessRemoteSearchResult(Guid searchId, DMessageSearchResult searchResult, IResultListenerNonCollection<MessageSearchResult> listener)
